The example run prints eight one-second snapshots of every character and then moves straight on to the console menu and quit. Nothing sums up the fight. To learn how much health the boss lost, whether any fighter went down, who each one last aimed at, or who held a pickup, a reader has to compare the snapshots by eye. The run should end its fight with a short per-character summary covering those points, plus the most balls and rockets seen at once. The summary should come before the menu and quit messages, and every existing line of output should stay exactly as it is now.

Today Main builds the level, activates it, and then loops over `second` from 1 to 8. Each pass calls `EngineLoop.Run(1)` and writes one line per character from `gameManager.sceneControl.characters`: name, position, health, and a phrase for what the AI is doing. A final line gives the number of `BallExploder` and `HomingRocket` objects and the state of each pickup. After the eighth pass it prints the console-menu header, calls the `OuyaSDK` hooks and `Application.Quit`, and reads the reports. Everything learned during the fight is written out and then forgotten. The only way to see a trend, such as the boss dropping from 300 or Red spending most of the run firing, is to scan eight blocks of output.

The information is already at hand at exactly the moment each line is printed. `character.health`, `ai.state`, `ai.attackTarget` and `GetCharacterState(PlayerState.firing)` are read for the snapshot line, and the pickup line already calls `IsTriggered()` and `GetTargetCharacter()`. So I can gather what the summary needs from the same sampling points. I don't need new hooks into the characters or the engine loop, and I don't need to guess at internals I can't rely on.

I'll keep one small record per character in a private nested class, `Tally`. It holds the character reference, the name, the starting health, the last and lowest health sampled, the first second at which health read zero or below, how many snapshots caught it firing, the name of the last attack target, and a sorted map from `PickupType` to the number of snapshots in which it held that pickup. I prefer a `SortedDictionary` here over a plain `Dictionary`, because it orders the pickups by enum value, so the printed order doesn't depend on which pickup happened to be touched first.

The records live in a `List<Tally>`, and a helper, `TallyFor`, finds the one for a character or appends a new one. I match with `object.ReferenceEquals` rather than `==`. `Character` is an engine object whose `==` is probably overloaded so that a destroyed object equals null, and with `==` two destroyed characters could claim each other's record. Appending on first sight also gives the summary a natural order: the order characters first appeared in the snapshots, which is the order of `sceneControl.characters`. A character first met as a pickup holder but absent from that list would still get a record. That should not happen, but the helper handles it the same way.

A new record starts with last and lowest health both equal to `character.startHealth`, the field the level already sets on the boss to 300. The boss's summary line therefore begins "health 300.0 ->". Fighters start at whatever default `Character` gives them, probably its full health. Starting lowest at the start value rather than at `float.MaxValue` means a character that never takes a hit reports its starting health as its lowest. That is correct as long as health really begins at `startHealth`. If a health pickup lifts someone above it, lowest stays at the start value, which is still the true minimum of what was seen.

Inside the per-character loop, right after the existing `Console.WriteLine`, I update the record. Lowest becomes `Math.Min` of itself and the current health; I use `System.Math` rather than anything on `Mathf`, so I don't depend on which helpers the engine layer offers. Last becomes the current health. If `downAt` is still 0 and health is at or below 0, it becomes the current `second`, so it keeps the first second the character read as down. If the AI is attacking with a non-null target, which is the same condition the `doing` expression tests, the target's name is stored, and the firing count goes up when the firing bit is set. A character with no AI, or one running between nav points, leaves both untouched.

The pickup line is the awkward spot. It builds its text inside a single `string.Concat` over `ConvertAll`, and that lambda is the only place a holder is found. I don't want to push side effects into a lambda that exists to build a string. So I pull the two `FindObjectsOfType` counts into locals, `balls` and `rockets`, and walk `pickups` once more just before the line is written. For each pickup that is not null and `IsTriggered()`, that walk adds one to the holder's count for that pickup's type. The guard has the same shape as the existing `p == null ? ... : p.IsTriggered()`, and it dereferences `GetTargetCharacter()` only under the same condition the printing code already does. The printed line still uses the same labels and the same pickup expression, now with the two counts passed in, so its text does not change.

The two locals also feed `peakBalls` and `peakRockets`, which are declared before the loop and raised with `Math.Max`. These are maxima over the once-a-second samples, not true peaks, because a rocket that lives for less than a second between samples is never counted. The summary wording therefore says "most ... seen". I don't want it to claim a precision the sampling doesn't have.

The loop bound 8 now appears twice, in the `for` and in the summary heading, so I lift it into a local `runSeconds`. That way the two cannot drift apart. I keep it a plain local rather than a command-line option, since making the run configurable is a different task. The comment above the loop also needs a sentence saying that each pass now feeds the records as well as printing.

After the loop and before "-- the console menu appears", `PrintSummary` writes "-- summary after 8 s". It then writes one line per record with the name, health from start to last, the lowest health, "standing" or "down at N s", seconds caught firing, the last target or "-", and the pickups as "type N s" pairs or "-". A closing line gives the two peak counts. The header comment at the top of the file says the program runs the loop and then opens the menu and quits. I extend it to mention the summary, because otherwise it would no longer describe the program.

Take a worked case. Suppose Red's eight health readings are 100, 100, 85, 85, 70, 70, 70, 55, it fires in three of those snapshots, and it holds the speed pickup in two. Today the output ends with Red's eighth line and the pickup line, and the reader has to reconstruct the rest. With the summary, Red's line reads "health 100.0 ->  55.0  lowest  55.0  standing  firing 3 s", followed by the last target name and "pickups Speed 2 s". Now suppose a fighter's health reads 10 at second 4 and 0 at second 5. `downAt` is 0 until second 5, becomes 5 there, and stays 5 even if later samples keep reading 0, so the line says "down at 5 s". A boss that nobody damages shows "300.0 -> 300.0  lowest 300.0".

Edge cases. Any character in the list gets a record on the first pass, because the loop only reads `sceneControl.characters` after `EngineLoop.Run(1)`, as the existing comment requires. A destroyed pickup is skipped by the null guard and adds nothing. `GetTargetCharacter()` is trusted to be non-null when `IsTriggered()` is true, exactly as the current print line trusts it. A pickup type no one ever held simply doesn't show up in anyone's list. Float formatting reuses the `5:f1` width of the snapshot lines, so the columns line up with what a reader has just seen.

A test of this run should pin several things. The summary heading appears after the eighth snapshot and before the console-menu line. It has exactly one line per character, in the order of the snapshots. Each lowest health equals the minimum of that character's printed health values and never exceeds its start. "down at" names the first second whose health is at or below zero. The pickup seconds per character add up to the number of "held by" mentions of that character across the pickup lines. The test should also confirm that every snapshot line and every pickup line is byte-for-byte what the current program prints.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds one level in code, as a scene
-// would hold it, runs the stand-in engine's loop, then has the console open its menu and quit.
+// would hold it, runs the stand-in engine's loop, sums up what each character went through, then
+// has the console open its menu and quit.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,55 @@
 	static T Box<T>(GameObject obj, bool isTrigger) where T : Component {
 		obj.AddComponent<Collider>().isTrigger = isTrigger;
 		return obj.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// What the run saw of one character, gathered from the once-a-second snapshots, so it is only
+	/// as fine as those samples: a hit taken and healed within one second never shows.
+	/// </summary>
+	class Tally {
+		public Character character;
+		public string name;
+		public float startHealth;
+		public float lastHealth;
+		public float lowestHealth;
+		// The first second whose snapshot read health at or below 0; 0 while it never has.
+		public int downAt;
+		public int secondsFiring;
+		public string lastTarget;
+		// Snapshots in which the character held each pickup type, in the enum's order.
+		public SortedDictionary<PickupType, int> pickupSeconds = new SortedDictionary<PickupType, int>();
+	}
+
+	/// <summary>
+	/// Finds the record for character, matched by reference so a destroyed character, which may
+	/// compare equal to null, still finds its own; a character met for the first time gets a new
+	/// record at the end, so the summary lists characters in the order they were first seen.
+	/// </summary>
+	static Tally TallyFor(List<Tally> tallies, Character character) {
+		Tally tally = tallies.Find(t => object.ReferenceEquals(t.character, character));
+		if(tally == null) {
+			tally = new Tally { character = character, name = character.characterName, startHealth = character.startHealth };
+			tally.lastHealth = tally.startHealth;
+			tally.lowestHealth = tally.startHealth;
+			tallies.Add(tally);
+		}
+		return tally;
+	}
+
+	static void PrintSummary(List<Tally> tallies, int seconds, int peakBalls, int peakRockets) {
+		Console.WriteLine("-- summary after " + seconds + " s");
+		foreach(Tally tally in tallies) {
+			string held = "";
+			foreach(KeyValuePair<PickupType, int> pair in tally.pickupSeconds) {
+				held += (held.Length == 0 ? "" : ", ") + pair.Key + " " + pair.Value + " s";
+			}
+			Console.WriteLine(string.Format("   {0,-8} health {1,5:f1} -> {2,5:f1}  lowest {3,5:f1}  {4}  firing {5} s  last target {6}  pickups {7}",
+				tally.name, tally.startHealth, tally.lastHealth, tally.lowestHealth,
+				tally.downAt == 0 ? "standing" : "down at " + tally.downAt + " s",
+				tally.secondsFiring, tally.lastTarget ?? "-", held.Length == 0 ? "-" : held));
+		}
+		Console.WriteLine("   most balls seen: " + peakBalls + "   most rockets seen: " + peakRockets);
 	}
 
 	public static void Main() {
@@ -146,9 +196,13 @@
 		level.SetActive(true);
 
 		Console.WriteLine("Level '" + menuManager.levels[0].levelName + "' with " + fighters.Count + " fighters and a boss; reports go to " + receiver.url);
+		int runSeconds = 8;
+		List<Tally> tallies = new List<Tally>();
+		int peakBalls = 0;
+		int peakRockets = 0;
 		// Each pass runs one second of frames, Mathf.RoundToInt(1 / Time.deltaTime) of them, then
-		// prints every character's state.
-		for(int second = 1; second <= 8; second++) {
+		// prints every character's state and adds it to that character's record for the summary.
+		for(int second = 1; second <= runSeconds; second++) {
 			EngineLoop.Run(1);
 			Console.WriteLine("-- " + second + " s");
 			// sceneControl and its characters list are set by SceneControl.Start during the first
@@ -162,11 +216,37 @@
 					? (character.GetCharacterState(PlayerState.firing) ? "firing at " : "aiming at ") + ai.attackTarget.characterName
 					: "running to " + (ai.targetNavPoint == null ? "-" : ai.targetNavPoint.trans.name);
 				Console.WriteLine(string.Format("   {0,-8} at {1}  health {2,5:f1}  {3}", character.characterName, character.transform.position, character.health, doing));
+				Tally tally = TallyFor(tallies, character);
+				tally.lastHealth = character.health;
+				tally.lowestHealth = Math.Min(tally.lowestHealth, character.health);
+				if(tally.downAt == 0 && character.health <= 0) {
+					tally.downAt = second;
+				}
+				// The same test as the attacking branch of doing above.
+				if(ai != null && ai.state == AiState.attacking && ai.attackTarget != null) {
+					tally.lastTarget = ai.attackTarget.characterName;
+					if(character.GetCharacterState(PlayerState.firing)) {
+						tally.secondsFiring++;
+					}
+				}
 			}
-			Console.WriteLine("   balls in play: " + Object.FindObjectsOfType(typeof(BallExploder)).Length
-				+ "   rockets flying: " + Object.FindObjectsOfType(typeof(HomingRocket)).Length
+			int balls = Object.FindObjectsOfType(typeof(BallExploder)).Length;
+			int rockets = Object.FindObjectsOfType(typeof(HomingRocket)).Length;
+			peakBalls = Math.Max(peakBalls, balls);
+			peakRockets = Math.Max(peakRockets, rockets);
+			foreach(Pickup p in pickups) {
+				if(p != null && p.IsTriggered()) {
+					Tally holder = TallyFor(tallies, p.GetTargetCharacter());
+					int held;
+					holder.pickupSeconds.TryGetValue(p.type, out held);
+					holder.pickupSeconds[p.type] = held + 1;
+				}
+			}
+			Console.WriteLine("   balls in play: " + balls
+				+ "   rockets flying: " + rockets
 				+ "   pickups:" + string.Concat(pickups.ConvertAll(p => " " + p.type + (p == null ? " used," : p.IsTriggered() ? " held by " + p.GetTargetCharacter().characterName + "," : " lying,"))));
 		}
+		PrintSummary(tallies, runSeconds, peakBalls, peakRockets);
 
 		Console.WriteLine("-- the console menu appears, then the console quits the game");
 		// Each call reaches only the listeners registered with OuyaSDK at that moment, in the
